Collection-change event arguments can report positions that are not real. When `DataCollectionChangedEventArgs` is built from just an action and the original event, both indexes read 0, so removing the sixth item looks like a change at the first. They should carry the original event's own positions, with -1 where it has none or no event is given. `DXObservableCollectionChangedEventArgs` has the same trouble between uses: a new instance reports index 0, and reading the count of a new or cleared one throws. Both states should read as an empty list, count 0, index -1. Explicitly passed indexes must stay untouched.

The two-argument constructor of `DataCollectionChangedEventArgs` stores the action and the original event and nothing else. `NewIndex` and `OldIndex` are plain int properties, so they keep the default of 0. The comment above the constructor admits this and tells readers to rely on `Action` and `OriginalEvent` instead. That is a warning about a trap, not a contract anyone can use: 0 is the position of the first item, and nothing on the object tells a real 0 from a forgotten one.

The cause is simply that the information is dropped. `NotifyCollectionChangedEventArgs` already has `NewStartingIndex` and `OldStartingIndex`, and it uses -1 for the side that does not apply. The constructor receives that object and keeps a reference to it, yet leaves its own indexes blank. This is live code, not a theoretical form: `EventArgsConverter` builds a `Remove` notification in exactly this way.

Take a removal raised by `new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, 5)`. Under the present lines, wrapping it with the `Remove` action gives `NewIndex` 0 and `OldIndex` 0, so a reader of `OldIndex` acts on the first item instead of the sixth. Under the new lines it gives `NewIndex` -1 and `OldIndex` 5. An add of one item at 3 goes from 0 and 0 to 3 and -1.

`DXObservableCollectionChangedEventArgs<T>` has a related fault. Its `Clear` sets `Items` to null and `Index` to -1, while the explicit `Count` member is `Items.Count`. On a cleared instance the untyped count therefore throws a `NullReferenceException`, although the comment promises an empty state with no items. The constructor body is empty, so a fresh instance has the same null list and, worse, an `Index` of 0, which again points at the first item.

For that second type I make the empty state actually empty: `Clear` stores `Array.Empty<T>()`, and the constructor calls `Clear`. The alternative is to make `Count` tolerate null, but that mends one reader and leaves `Items` itself as null for anybody who loops over it. Handlers in the toolbar and the grid do loop over `e.Items` directly, so the value is the right thing to mend. The shared empty array costs no allocation per reset, and the reference to the previous list is still let go. `DXObservableCollection` can go on calling `Set` and `Clear` on one instance just as it does now.

For the first type, the two-argument constructor can forward to the four-argument one, reading both positions from the original event on the way. I prefer that to asking each caller to pass the indexes, because the constructor already holds what it needs and its signature can stay as it is. I also considered computing the indexes lazily in the property getters, but then a getter would have to know whether the caller supplied a value, which means extra state for no benefit.

I do not want to derive a position from `Action`. It would be tempting to fill `NewIndex` with the old position for a removal so that both properties hold something usable, but that invents a value the source event deliberately leaves at -1. A replace or a move carries both positions and both come through. A reset, or an add raised without an index, carries neither, and the honest answer is -1 and -1.

A null original event needs a decision. The two-argument constructor accepts null today without complaint, since it only stores the reference, so reading `NewStartingIndex` straight off it would introduce a new exception. I keep null legal and report -1 for both indexes, which matches the meaning of having no position. The two small helpers exist because the reads happen in the constructor initializer, before any body could check the argument.

The overloads that take explicit indexes keep their results. A caller that passes its own positions alongside an original event probably does so because it has translated them, so those numbers have to win even when the event disagrees, and I say so in the comment. The three-argument form can forward with a null event, which leaves `OriginalEvent` null as before and means that a single constructor body writes the indexes. That makes it harder for one form to forget them again.

The visible risk is code that reads `NewIndex` or `OldIndex` after the two-argument form and happens to be content with 0. Such code now sees the real position or -1. A handler that uses `NewIndex` for a removal would get -1 and could fail if it indexes with it, where before it silently touched the wrong item. That still has to be checked in the consumers of the converter's output, though the existing comment already tells them not to trust those values. Likewise, any code that tests a cleared `Items` for null would need a look; I think that is unlikely, because clearing is internal.

The comments need to follow the behaviour. The warning that the indexes stay 0 becomes false and has to go, replaced by a statement of where they come from. The properties should say that -1 means there is no position, and that a change covering several items reports the position of the first one, since that is what the starting indexes of the original event mean. Without that last point a reader could take a single number for a full description of a range.

A test should build the two-argument form from an add, a remove, a replace, a move and a reset, and compare both indexes with the source event, using positions other than 0 so that a dropped value cannot pass. It should cover a null event giving -1 twice, and explicit indexes that differ from the event's own being kept. For the reusable type, a new instance and one that has been through `Set` and then `Clear` should both give index -1, an `Items` that can be enumerated without yielding anything, and a count of 0 through the interface.

@@ -18,11 +18,22 @@
 	/// untyped, and their count, to code that only knows IDXObservableCollectionChangedEventArgs.
 	/// </summary>
 	public class DXObservableCollectionChangedEventArgs<T> : EventArgs, IDXObservableCollectionChangedEventArgs {
+		/// <summary>
+		/// The items of the current change. While no change is set this is an empty list, not null.
+		/// </summary>
 		public IReadOnlyList<T> Items { get; private set; }
+		/// <summary>
+		/// The list position of the current change, or -1 while no change is set.
+		/// </summary>
 		public int Index { get; private set; }
 		IEnumerable IDXObservableCollectionChangedEventArgs.Items => Items;
 		int IDXObservableCollectionChangedEventArgs.Count => Items.Count;
+		/// <summary>
+		/// A new instance starts in the same empty state that Clear restores, so it never points at
+		/// the first list position before Set is called.
+		/// </summary>
 		internal DXObservableCollectionChangedEventArgs() {
+			Clear();
 		}
 		internal void Set(IReadOnlyList<T> items, int index) {
 			Items = items;
@@ -33,20 +44,35 @@
 		/// position.
 		/// </summary>
 		internal void Clear() {
-			Items = null;
+			Items = Array.Empty<T>();
 			Index = -1;
 		}
 	}
+	/// <summary>
+	/// Describes a change of a data collection by its kind and its positions. An index of -1 means
+	/// that the change has no position on that side, as in NotifyCollectionChangedEventArgs.
+	/// </summary>
 	public class DataCollectionChangedEventArgs : EventArgs {
+		const int NoIndex = -1;
+		/// <summary>
+		/// The position after the change. For a change of several items taken from the original
+		/// event, this is the position of the first one.
+		/// </summary>
 		public int NewIndex { get; private set; }
+		/// <summary>
+		/// The position before the change. For a change of several items taken from the original
+		/// event, this is the position of the first one.
+		/// </summary>
 		public int OldIndex { get; private set; }
 		public DataCollectionChangedType Action { get; private set; }
 		public NotifyCollectionChangedEventArgs OriginalEvent { get; private set; }
-		public DataCollectionChangedEventArgs(DataCollectionChangedType action, int newIndex, int oldIndex) {
-			this.NewIndex = newIndex;
-			this.OldIndex = oldIndex;
-			this.Action = action;
+		public DataCollectionChangedEventArgs(DataCollectionChangedType action, int newIndex, int oldIndex)
+			: this(action, newIndex, oldIndex, null) {
 		}
+		/// <summary>
+		/// The given indexes are kept as they are, even where they differ from the positions in the
+		/// original event.
+		/// </summary>
 		public DataCollectionChangedEventArgs(DataCollectionChangedType action, int newIndex, int oldIndex, NotifyCollectionChangedEventArgs originalEvent) {
 			this.NewIndex = newIndex;
 			this.OldIndex = oldIndex;
@@ -54,12 +80,21 @@
 			this.OriginalEvent = originalEvent;
 		}
 		/// <summary>
-		/// NewIndex and OldIndex are not set here and stay 0, so readers of this form should rely
-		/// on Action and OriginalEvent.
+		/// NewIndex and OldIndex are taken from the starting indexes of the original event. Each is
+		/// -1 where the event has no such position, and both are -1 when there is no event.
 		/// </summary>
-		public DataCollectionChangedEventArgs(DataCollectionChangedType action, NotifyCollectionChangedEventArgs originalEvent) {
-			this.Action = action;
-			this.OriginalEvent = originalEvent;
+		public DataCollectionChangedEventArgs(DataCollectionChangedType action, NotifyCollectionChangedEventArgs originalEvent)
+			: this(action, GetNewIndex(originalEvent), GetOldIndex(originalEvent), originalEvent) {
+		}
+		static int GetNewIndex(NotifyCollectionChangedEventArgs originalEvent) {
+			if(originalEvent == null)
+				return NoIndex;
+			return originalEvent.NewStartingIndex;
+		}
+		static int GetOldIndex(NotifyCollectionChangedEventArgs originalEvent) {
+			if(originalEvent == null)
+				return NoIndex;
+			return originalEvent.OldStartingIndex;
 		}
 	}
 	public class DXViewInvalidateEventArgs : EventArgs {
